A jackpot draw takes ten seconds to settle, but what it settles is read only at the end. If another draw starts meanwhile, the first one announces the second one's winner and pool, and its own stakes are never paid out. A bot added to the list during the scroll is swept into a pool it was not drawn for.

Each draw should settle exactly what it was started with. A bot already being drawn must not be drawn again, later entrants should stay in the list, and the menu should wait until every running draw is finished.

The time between starting a draw and settling it is where things go wrong. startDraw puts the caller's list into poolBots, the pool into poolValue and the bot on tile 31 into winner, then schedules end ten seconds later. Nothing is handed to end; it reads whatever those three fields hold when it runs. That is only right if nothing has touched them, or the list behind poolBots, in between.

Two overlapping draws show the damage. Say draw A holds stakes of 100 and 300, and four seconds later draw B starts with two stakes of 50. B overwrites all three fields. Ten seconds into A, end announces B's winner with a pool of 100 and empties B's list. Four seconds after that, end runs again and announces the same B winner with the same pool, now over an empty list. A's pool of 400 is never announced and its skins are never moved, while a streak can change twice for one result.

A single draw has a quieter version of the same fault, because poolBots is the very list the caller passed in. Take stakes of 250 and 750 and a third bot of 1000 that is appended while the strip scrolls. poolValue is still 1000, so the message says 1000, but the payout loop walks all three bots and moves skins worth 2000 if the player's bot won. If it did not, the third bot is wiped by poolBots.Clear() without ever having had a chance on the strip.

The chance in the message has the same timing problem. end calls getChanceForBot(winner) after the scroll, and that probably divides the bot's current stake by the poolValue field. A winner that held 250 of 1000 at the draw and has grown to 500 by the end would then be announced at 50% instead of 25%, and the achievement check on chance would use the wrong figure too.

So I want a draw to own its facts. A small private class, JackpotRound, holds the bots, the winner, the player's bot, the pool value and the chance, plus the list they came from. startDraw fills one and the delayed call passes that same object to end. In the first example A then announces its own winner against 400 and B announces its own against 100, each at its own time.

The obvious alternative is a flag that refuses a second start while one is running. It is shorter, but it silently drops a set of stakes that the caller believes is being drawn, and it does nothing for the bot that joins the list mid-scroll. Queueing the second draw is the other option, but it makes a caller wait for an unknown time and still needs a copy of the list, since the first draw takes entries out of it. Keeping the facts per round solves both cases directly.

Owning a copy of the bots does open one new hole. If the same list is passed twice during a scroll, both rounds would hold the same bots and both could pay out the same skins. Today the second settlement finds an emptied list, so no skins are doubled. I therefore let a bot take part in only one running draw: openRound leaves out those that isInDraw finds in an unsettled round. If that leaves nobody from a list that had entries, the call does nothing and the running draw carries on. An empty list is deliberately not caught by that check, so it goes on into the draw as it does now.

The player's bot needs the same care. It is read from jackpot in two places: for the winning slot after more than five losses, and at the end to decide whether a loss counts. With overlapping rounds the first could hand B to a bot that is staked in A, and the second could count a loss for a player who joined after the draw began. The round now records the player's bot at the start, and records none if that bot is already in another running draw. For a lone draw with the player in it, the answer is the same as before.

Settling must also stop emptying the whole list. end now removes just the round's own bots from the list it was given. For an ordinary round that still leaves the list empty, which JackpotManager probably relies on, as it passes its own bots to startDraw. In the late entrant example the first two bots go and the third remains for the next draw, with its skins untouched.

The strip is shared, so it needs a rule of its own. If B's tiles were added behind A's, tile 31 of B would not come to rest in the winning position. startDraw therefore clears the strip before it fills it, using the same loop that end uses now, moved into clearStrip. In turn, end clears the strip only when no other draw is running, otherwise A's settlement would wipe B's tiles mid-scroll. When startDraw finds only the example tile there, the clearing does nothing.

The same condition guards the last two calls in end. Opening the menu tab when A settles would pull the player away from B's strip, and clearJackpotList, going by its name, could drop stakes that still belong to B. Both now wait until the last running draw has settled. With a single draw that is the same moment as today, and after the result box just as now.

Some things I leave alone on purpose. poolValue stays as a field because getChanceForBot is public and takes only a bot, so it needs a pool to measure against; it simply means the latest draw. The payout still walks bot.skins at settlement, so a skin added late to a bot that is in the round goes to the winning player with the rest, as it does now, because holding it back would lose it once the bot leaves the list. The message wording and the ten second delay do not change.

One visual limit remains. When draws overlap, two LeanTween moves of nine seconds write the position of the same panel until the older one ends. The newer one runs longer, so it decides where the strip rests, but how the overlap looks should be checked in the running game. The order of work matters as well: the round joins the running list only once its winner is known and the scroll is started, so a draw that fails while the strip is being filled does not block its bots for good. It leaves the list again as the first step of end, for the same reason.

The tests pass a fresh list to each startDraw, so a single draw should give them the result they get today. New cases should start two draws with different lists before the first settles and check each announced nick and pool, pass one list twice and expect one payout and one streak change, and append a bot mid-scroll and expect it alone to be left in the list. A last case should let the older of two draws settle and check that the menu tab is not opened until the newer one has finished.

@@ -3,19 +3,36 @@
  * avatar tiles from that weighting, takes tile 31 as the winner and scrolls the strip with
  * LeanTween. Ten seconds later, end announces the result and moves every staked skin to the
  * inventory when the player's bot won. It also updates JackpotManager's static streaks and clears
- * the round. poolValue and winner are set by startDraw and read by end, so startDraw must run
- * first.
+ * the round. Everything end needs is kept in the JackpotRound that startDraw hands to it, so a
+ * later startDraw cannot change the winner or the pool of a draw that is under way. A bot takes
+ * part in only one running draw at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class JackpotDraw : MonoBehaviour {
     public GameObject example;
+    // Pool of the latest draw, which getChanceForBot measures against.
     private float poolValue;
-    private JackpotBot winner;
     public JackpotManager jackpot;
 
-    List<JackpotBot> poolBots = new List<JackpotBot>();
+    /// <summary>
+    /// One draw, from startDraw until end has settled it.
+    /// </summary>
+    private class JackpotRound
+    {
+        // The list startDraw was called with. It belongs to the caller and may change meanwhile.
+        public List<JackpotBot> source;
+        public List<JackpotBot> bots = new List<JackpotBot>();
+        public JackpotBot winner;
+        // Null when the player has no bot in this round.
+        public JackpotBot playerBot;
+        public float poolValue;
+        public float chance;
+    }
+
+    // Draws that have started and are not settled yet, oldest first.
+    List<JackpotRound> running = new List<JackpotRound>();
     System.Random random = new System.Random();
 
     private Inventory eq;
@@ -43,7 +60,17 @@
     public void startDraw(List<JackpotBot> bots)
     {
         random = new System.Random();
-        poolBots = bots;
+
+        JackpotRound round = openRound(bots);
+        if (round == null)
+        {
+            return;
+        }
+        // From here on only the entrants of this round count, not the caller's list.
+        bots = round.bots;
+
+        // An older draw gives up the strip, so that tile 31 of this one stops in the winning slot.
+        clearStrip();
         
         poolValue = getPoolValue(bots);
 
@@ -74,10 +101,10 @@
             JackpotBot bot = getBotByID(bots, id);
 
             // Tile 31 is the winning slot. After more than five straight losses, the player's own
-            // bot takes it with 80% chance if the player joined.
-            if (i == 31 && JackpotManager.loseStreak > 5 && Random.value > 0.2f && jackpot.joined && jackpot.getPlayerBot() != null)
-            {
-                bot = jackpot.getPlayerBot();
+            // bot takes it with 80% chance if the player joined and is not in another running draw.
+            if (i == 31 && JackpotManager.loseStreak > 5 && Random.value > 0.2f && jackpot.joined && round.playerBot != null)
+            {
+                bot = round.playerBot;
             }
 
             o.GetComponent<UnityEngine.UI.Image>().sprite = bot.avatar;
@@ -87,7 +114,7 @@
 
             if (i == 31)
             {
-                winner = bot;
+                round.winner = bot;
             }
         }
 
@@ -102,27 +129,84 @@
         SoundPlayer.getInstance().playOpening();
 
         LeanTween.move(listpanel, new Vector3(finalX, 0), 9).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.delayedCall(10, end);
-    }
-
-    private void end()
+
+        // The announced pool and chance are those at the time of the draw, even if stakes change
+        // while the strip is scrolling.
+        round.poolValue = poolValue;
+        round.chance = getChanceForBot(round.winner);
+        running.Add(round);
+        LeanTween.delayedCall(10, () => end(round));
+    }
+
+    /// <summary>
+    /// Collects the bots that are free to be drawn now. Returns null when every bot in the list is
+    /// in a running draw already.
+    /// </summary>
+    private JackpotRound openRound(List<JackpotBot> bots)
+    {
+        JackpotRound round = new JackpotRound();
+        round.source = bots;
+        foreach (JackpotBot bot in bots)
+        {
+            if (!isInDraw(bot))
+            {
+                round.bots.Add(bot);
+            }
+        }
+
+        if (round.bots.Count == 0 && bots.Count > 0)
+        {
+            return null;
+        }
+
+        JackpotBot playerBot = jackpot.getPlayerBot();
+        if (playerBot != null && !isInDraw(playerBot))
+        {
+            round.playerBot = playerBot;
+        }
+        return round;
+    }
+
+    private bool isInDraw(JackpotBot bot)
+    {
+        foreach (JackpotRound round in running)
+        {
+            if (round.bots.Contains(bot))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void clearStrip()
     {
         Transform panel = transform.GetChild(0).GetChild(0);
         // Index 0 is the hidden example tile, so only the cloned tiles are destroyed.
         for (int i = 1; i < panel.childCount; i++){
             Destroy(panel.GetChild(i).gameObject);
         }
+    }
+
+    private void end(JackpotRound round)
+    {
+        running.Remove(round);
+        // While a newer draw is running, the tiles on the strip are its own.
+        if (running.Count == 0)
+        {
+            clearStrip();
+        }
 
         string message = Translator.getInstance().getTranslation(Strings.JACKPOT_WINNER_INFO);
         
             // %1, %2 and %3 become the winner's nick, chance and pool value, and each period
             // starts a new line.
-            message = message.Replace(".", ".\n").Replace("%1", winner.getNick()).Replace("%2", getChanceForBot(winner) + "%").Replace("%3", CurrencyManager.getPrice(poolValue) + CurrencyManager.getSign());
-
-        float chance = getChanceForBot(winner);
+            message = message.Replace(".", ".\n").Replace("%1", round.winner.getNick()).Replace("%2", round.chance + "%").Replace("%3", CurrencyManager.getPrice(round.poolValue) + CurrencyManager.getSign());
+
+        float chance = round.chance;
         print("The winner had chance: " + chance + "%");
 
-        if (winner.playerDeputy)
+        if (round.winner.playerDeputy)
         {
             JackpotManager.loseStreak = 0;
             JackpotManager.winStreak++;
@@ -132,7 +216,7 @@
             int goldCount = 0;
             // Every bot's skins go to the inventory, the player's own included. Only bot-owned
             // ones are marked as from the jackpot and counted toward the gold total.
-            foreach (JackpotBot bot in poolBots)
+            foreach (JackpotBot bot in round.bots)
             {
                 foreach (Skin skin in bot.skins)
                 {
@@ -151,7 +235,7 @@
             print("Added " + count + " skins");
 
             PoqXert.MessageBox.MsgBox.Show(PoqXert.MessageBox.MsgBox.BoxType.POLISH, message, Translator.getInstance().getTranslation(Strings.JACKPOT_WINNER_YOU), click, false, "  OK  ", string.Empty, string.Empty);
-            StatsManager.getInstance().jackpotWinner(poolValue);
+            StatsManager.getInstance().jackpotWinner(round.poolValue);
 
             // A win at 10% chance or less, or with 12 or more gold skins from bots, unlocks an
             // achievement.
@@ -165,7 +249,7 @@
                 SocialWrapper.getInstance().unlockAchievement("YOUR_DIZZY_ACHIEVEMENT_ID");
             }
             SoundPlayer.getInstance().playWin();
-            if(poolValue > 1000f){
+            if(round.poolValue > 1000f){
                 Inventory.getInstance().CommitImportantEQChange();
             }
         }
@@ -173,7 +257,7 @@
         {
             
             // Streaks change only when the player had a bot in this round.
-            if (jackpot.getPlayerBot() != null)
+            if (round.playerBot != null)
             {
                 JackpotManager.winStreak = 0;
                 JackpotManager.loseStreak++;
@@ -182,10 +266,19 @@
         }
         print("ws: " + JackpotManager.winStreak + ", ls:" + JackpotManager.loseStreak);
 
-        // poolBots is the same list passed to startDraw, so this also empties the caller's list.
-        poolBots.Clear();
-        TabManager.getInstance().openTab(TabManager.MENU);
-        Inventory.getInstance().clearJackpotList();
+        // Only the bots of this round leave the caller's list. One that was added while the strip
+        // was scrolling was not drawn, so it stays there for the next round.
+        foreach (JackpotBot bot in round.bots)
+        {
+            round.source.Remove(bot);
+        }
+
+        // The player stays with the strip until the last running draw is settled.
+        if (running.Count == 0)
+        {
+            TabManager.getInstance().openTab(TabManager.MENU);
+            Inventory.getInstance().clearJackpotList();
+        }
     }
 
     public void click(int id, PoqXert.MessageBox.DialogResult btn)
